The canned search response is hard to maintain and not internally consistent. The seven sample hits are written out as seven nearly identical blocks that repeat the same index and score. Each block reads the clock on its own, so hits meant to share a moment get slightly different timestamps. The hit total is a fixed 123, even though the response carries seven hits. The response should list the sample customers in one compact place, date every hit from a single reading of the clock, and report a total that matches the hits it returns.

GetSearch builds a Search in one large object initializer. The Hits part is a List<Hit> with seven inline Hit initializers. Each one sets _index to "20150202" and _score to null. Each has its own _customerId and calls DateTime.Now.ToString("o") for _eventDate, except the last, which uses DateTime.Now.AddHours(2). Hits.total is the constant 123, and the comment above the return already admits that it is not derived from the entries. As far as I know of the program, the search controller creates a presenter per request, calls GetSearch once and filters the hits by customer id.

I see three problems, and they all come from writing the hits out literally. First, the only facts that differ between hits are the customer id and whether the event is in the future. Those facts are buried among about fifty lines of repeated index, score and formatting code, so adding or changing a sample customer means copying a whole block. Second, DateTime.Now is evaluated seven times. Within one call the first six hits can therefore carry timestamps that differ in their last ticks. The seventh hit is "two hours ahead" of a clock reading taken later still, not of the others. Third, a consumer sees total 123 next to a seven-element array, which is not what a real search response looks like.

My fix is to read the clock once at the top of GetSearch, before the initializer, into a local now. The hits are then produced by a private static helper, BuildHits(now). It holds the sample data as a small table that pairs each customer id with the number of hours ahead its event is dated, and it builds the Hit objects in a loop. The shared index, the null score and the "o" formatting then appear exactly once. Hits.total becomes hits.Count and Hit is assigned the built list, so the total follows the data.

I considered keeping the inline blocks and only replacing DateTime.Now with a captured local. That fixes the timestamps but leaves the repetition, and it still needs total kept in step by hand. A static readonly field for the table would also work. But the class summary says the presenter holds no fields, and keeping the table local to the helper keeps that statement true without change. A small nested class for the table rows would be more ceremony than the data needs. KeyValuePair<string, int> lives in System.Collections.Generic, which the file already imports, and it needs no newer language features.

The order of the hits stays the same because the table lists the ids in their present order. The ids themselves are copied character for character. Every field a Hit receives keeps the same value and format, except that the dates now come from one instant. The explanatory comment that sits on the first hit today moves onto the table. It says all seven ids differ, so filtering by one id yields at most one hit. The comment above the return, which says total is fixed, becomes false and has to say that total now comes from the hit count. The method summary should say the clock is read once per call.

Here is an example at the same wall-clock moment. Today, a call could give the first hit an _eventDate like 2024-03-01T10:00:00.0000012+01:00 and the sixth one ending in .0000041. The seventh would be two hours after a still later reading, and total would be 123. After the change, all six present-day hits carry the identical string. The seventh is exactly two hours after it, for instance 2024-03-01T12:00:00.0000012+01:00, and total is 7.

A second example uses the controller's filter. A request for customer "0000876lkjkljyhtrtyuhwj873432dn8" finds one hit before and after the change, with the same index and a null score. Only the date's sub-second part may differ, because it now comes from the shared reading. If the controller passes Hits.total through unchanged after filtering, that caller now sees 7 instead of 123. That is the intended visible difference. Whether the controller should then recount after filtering is probably a separate question for that file.

One edge case is the type of the Hit property. It is initialized from new List<Hit>() today, so assigning the List<Hit> returned by BuildHits works whether the property is declared as a List, an IList or an IEnumerable. Hits.total is assigned an integer literal today, so hits.Count, an int, fits it as long as the property is an int or a wider numeric type, which it almost certainly is. AddHours(0) returns the same instant, so hits with no offset format exactly like now.ToString("o").

The other fields of the Search, such as took, timed_out and _shards, stay as they are. Consistent shard counts would be a separate concern from how the hits are built. Nothing outside the presenter needs to change, and the presenter's public surface stays the single parameterless GetSearch.

A test should pin down four things. The response contains seven hits with the same customer ids in the same order. Hits.total equals the number of hits. The first six _eventDate strings are identical. The seventh hit, parsed back with the round-trip format, is exactly two hours after them. It should also keep checking that filtering by any one id yields exactly one hit.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed search response in memory on each call: a Search with set timing and shard
- * numbers and a Hits container holding seven hard-coded hits. No state is kept between calls, so
- * every call yields new objects and fresh timestamps. SearchController calls GetSearch once per
+ * numbers and a Hits container holding seven hard-coded hits whose total matches their count. No
+ * state is kept between calls, so every call yields new objects and fresh timestamps, all taken
+ * from a single reading of the local clock. SearchController calls GetSearch once per
  * request and filters these hits by customer id.
  */
 using System;
@@ -16,13 +17,16 @@
     public class ElasticSearchPresenter
     {
         /// <summary>
-        /// Takes no input, so the only values that differ between calls are the event dates read
-        /// from the local clock.
+        /// Takes no input, so the only values that differ between calls are the event dates. The
+        /// local clock is read once per call, so every hit is dated from the same instant.
         /// </summary>
         public Search GetSearch()
         {
-            // The object initializer assigns properties after construction; Hits.total is a fixed
-            // number and is not derived from the seven entries in Hit.
+            var now = DateTime.Now;
+            var hits = BuildHits(now);
+
+            // The object initializer assigns properties after construction; Hits.total is taken
+            // from the number of entries in Hit, so the two cannot drift apart.
             return new Search() { 
                 took = 123,
                 timed_out = false,
@@ -32,66 +36,45 @@
                     failed = 0,
                 },
                 Hits = new Hits(){
-                    total = 123,
+                    total = hits.Count,
                     max_score = null,
-                    Hit = new List<Hit>()
-                    {
-                        new Hit()
-                        { 
-                            // Every hit shares this index and a null score, while all seven
-                            // customer ids differ, so filtering by one id yields at most one hit.
-                            // Event dates use the round-trip "o" format of the local time, and the
-                            // last hit is set two hours ahead.
-                            _index = "20150202",
-                            _score = null,
-                            _customerId = "87657yhtrtyuhwe876345hgbhjnj334j",
-                            _eventDate = DateTime.Now.ToString("o"),
-                        },
-                        new Hit()
-                        { 
-                            _index = "20150202",
-                            _score = null,
-                            _customerId = "87657yhtrtyuhwj873432dn834394344",
-                            _eventDate = DateTime.Now.ToString("o"),
-                        },
-                        new Hit()
-                        { 
-                            _index = "20150202",
-                            _score = null,
-                            _customerId = "87657yhtrtyuhwj873432dn834394789",
-                            _eventDate = DateTime.Now.ToString("o"),
-                        },
-                        new Hit()
-                        { 
-                            _index = "20150202",
-                            _score = null,
-                            _customerId = "876lkjkljyhtrtyuhwj873432dn83439",
-                            _eventDate = DateTime.Now.ToString("o"),
-                        },
-                        new Hit()
-                        { 
-                            _index = "20150202",
-                            _score = null,
-                            _customerId = "0000876lkjkljyhtrtyuhwj3432dn830",
-                            _eventDate = DateTime.Now.ToString("o"),
-                        },
-                        new Hit()
-                        { 
-                            _index = "20150202",
-                            _score = null,
-                            _customerId = "0000876lkjkljyhtrtyuhwj873432dn8",
-                            _eventDate = DateTime.Now.ToString("o"),
-                        }, 
-                        new Hit()
-                        { 
-                            _index = "20150202",
-                            _score = null,
-                            _customerId = "23000876lkjkljyhtrtyuhwj873432dn",
-                            _eventDate = DateTime.Now.AddHours(2).ToString("o"),
-                        },
-                    }
+                    Hit = hits,
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the sample hits in a fixed order, dating each one relative to the given instant.
+        /// </summary>
+        private static List<Hit> BuildHits(DateTime now)
+        {
+            // Every hit shares the same index and a null score, while all seven customer ids
+            // differ, so filtering by one id yields at most one hit. The number paired with each
+            // id is how many hours after now its event is dated; only the last hit is set ahead.
+            // Event dates use the round-trip "o" format of the local time.
+            var samples = new[]
+            {
+                new KeyValuePair<string, int>("87657yhtrtyuhwe876345hgbhjnj334j", 0),
+                new KeyValuePair<string, int>("87657yhtrtyuhwj873432dn834394344", 0),
+                new KeyValuePair<string, int>("87657yhtrtyuhwj873432dn834394789", 0),
+                new KeyValuePair<string, int>("876lkjkljyhtrtyuhwj873432dn83439", 0),
+                new KeyValuePair<string, int>("0000876lkjkljyhtrtyuhwj3432dn830", 0),
+                new KeyValuePair<string, int>("0000876lkjkljyhtrtyuhwj873432dn8", 0),
+                new KeyValuePair<string, int>("23000876lkjkljyhtrtyuhwj873432dn", 2),
+            };
+
+            var hits = new List<Hit>();
+            foreach (var sample in samples)
+            {
+                hits.Add(new Hit()
+                { 
+                    _index = "20150202",
+                    _score = null,
+                    _customerId = sample.Key,
+                    _eventDate = now.AddHours(sample.Value).ToString("o"),
+                });
+            }
+            return hits;
+        }
     }
 }
